The answer text and the printed sheet of a water-volume question can contradict each other. A carrying sum (基本N246N水かさNあわせてNくりあげ) is titled as a difference and its text labels the total ちがい, though the sheet prints あわせて. The summary question's text always says ちがい too.

Text and sheet should always show the same labels: the relation word the question was given, or the condition's usual word if none was given. The carrying sum should be titled as a sum, and ウ on the three-amount sheet written the same way as ア and イ. Everything else should stay as it is.

The class describes the same answer row twice. Str解Enumerator has a switch over the condition with the labels written into format strings, and AddTuple問題と解 has another switch that picks the labels for the bottom of the sheet. Neither knows about the other, so they can drift apart, and they have.

The clearest case is 基本N246N水かさNあわせてNくりあげ. In the text switch it shares a branch with the two 基本N247N conditions and まとめN248N水のかさのまとめ, and that branch has ちがい fixed in its format string. On the sheet the same condition prints str等号, the word given to the constructor. The title switch makes the same slip: the carrying sum sits with the differences and gets 水かさの合成　差 LとdL.

I know the generator builds sums as a, b, a + b with あわせて, and differences with a - b and ちがい, passing the condition in a variable. So a carrying sum most likely arrives with あわせて. Take amounts 18, 15 and 33 with that word under the 246 condition. Today the text labels 33 as ちがい, while the sheet prints あわせて in the third slot. After the change both say あわせて, and the title is the sum title.

The summary condition has a quieter version of the same fault. Its name covers both kinds, so it probably receives either word, yet its text always says ちがい. Simply moving it to the あわせて branch would only turn the error round for differences. The word has to come from the question, not from the condition alone.

I could patch just the two wrong spots: move 246 to the sum branch and put str等号 into the summary's format. That leaves two switches that must be kept in step by hand, which is what let this happen. I prefer to work out the labels once and let both the text and the drawing read them, so a new condition is described in one place.

Three small private methods are enough. Get関係の言葉 returns the relation word for conditions that have one and null for the others. Get図示する液量の数 says how many volumes are drawn, and Get解答欄の見出し群 puts the ア, イ, ウ labels and the word together in slot order. A separate slot class holding label and amount is tempting, but the position in the list already matches the position in m液量群, so it would add weight and nothing else.

The fallback matters because str等号 is null when the two-argument constructor is used. The present text never notices, since its words are fixed, but the sheet hands null to Add文字列 in the relation slot. I use あわせて for the five sum conditions and ちがい for the two differences and the summary. The text keeps a sensible word in that case, and the sheet now prints it as well. For the measuring condition there is no word at all, so nothing changes there.

The text format has one quirk to preserve. The three-amount condition joins label and amount with an equals sign, the others with a colon, and all of them use a space and comma between the parts. I keep both forms, because something may compare or show these strings and the punctuation is not the problem. For amounts 5, 6, 7 and 18 under 徹底N245N水かさN３つあわせて, the labels are still ア, イ, ウ and あわせて, each followed by an equals sign.

An unknown condition, None included, must still produce exactly one empty string. Joining an empty list of labels gives the empty string, so the single yield covers this without a special branch. The amounts are still read by index only for labels that exist, so a list that is too short for its condition fails in the text as it does now.

The volume drawings follow the same count. Measuring and the three-amount question draw three volumes, every condition with two operands draws two, and other conditions draw none. The labels keep their trailing full stop, and each drawing still starts at the location the previous one returned. The drawing loop never reads the total, so the sheet does not demand an amount there that it did not demand before.

The slot width needs care, because it is divided by 3 for everything except the three-amount question, which divides by 4. Using the larger of 3 and the label count gives the same values. With the example area in the comments, the usable width is 339, so three labels give 113 and four give 84. A condition without labels still gets 113, which matters because ア and イ are drawn for it as well.

From the third slot on, one loop replaces the switch. A relation word keeps its 40 offset and ウ keeps its 11 offset. In the example the word of a two-volume question stays at x 321; on the four-slot sheet ウ stays at 292 and the word at 347. The one difference is the call used for ウ on the three-amount sheet: today it goes through Add文字列 while the measuring sheet uses Add記号文字列. I send it through Add記号文字列 in both cases, matching ア and イ. I have not confirmed how the two calls differ on paper, so that sheet deserves a look once printed.

The comments need the same attention. The file header says the condition picks the answer text and the drawn labels, which should now say that both share one set. The remark on str等号 speaks only of the answer row, and the comment over the titles separates sums of two from the sum of three, which no longer fits once the carrying sum joins the latter's branch.

Tests should pin the agreement itself. A 246 question with あわせて should have that word in its text and the sum title; a summary question should show あわせて or ちがい according to what it was given; a difference should read exactly as before. I would also fix the equals-sign form of the three-amount text, the empty text for None, and the fallback word when none is given. For the sheet, checking the label positions for three and four slots would guard the width calculation.

@@ -2,8 +2,9 @@
  * Stores the settings of an average-value question and builds water-volume questions in L and dL.
  * The 平均値問題文と指定範囲 struct only holds texts, table headings, unit names, numeric limits and a
  * delegate, and hands them out through getters. Each Question水かさ keeps a list of amounts, a
- * condition value and an optional relation word. The condition picks the title, the answer text
- * and which labels are drawn, and AddTuple問題と解 lays out the volume drawings, then a label row
+ * condition value and an optional relation word. The condition picks the title and, with the
+ * relation word, the one set of labels that the answer text and the sheet share.
+ * AddTuple問題と解 lays out the volume drawings, then a label row
  * along the bottom, then the red answers if asked. Equality and hashing look only at the amounts.
  */
 using System;
@@ -109,6 +110,10 @@
         const int chr半角文字の高さ25 = 25;
         const int chr半角文字の幅11 = 11;
         const int chr全角数字の幅20 = 20;
+        /// <summary>
+        /// How far left of its slot a relation word starts; it is wider than a one-letter label.
+        /// </summary>
+        const int i関係の言葉の左寄せ40 = 40;
 
         /// <summary>
         /// Static list shared by every instance; only read here, for the labels ア, イ and ウ.
@@ -123,8 +128,8 @@
         EN量と測定の問題の条件 mEN量と測定の問題の条件;
 
         /// <summary>
-        /// Relation word shown in the answer row; stays null when the two-argument constructor is
-        /// used.
+        /// Relation word shown in the answer row and the answer text; stays null when the
+        /// two-argument constructor is used, and Get関係の言葉 then supplies the usual word.
         /// </summary>
         string str等号;
 
@@ -162,8 +167,8 @@
         {
             get
             {
-                // Titles group the conditions: measuring, sums of two, the sum of three,
-                // differences, and the summary.
+                // Titles group the conditions: measuring, sums (with carrying and of three
+                // included), differences, and the summary.
                 switch (mEN量と測定の問題の条件)
                 {
                     case EN量と測定の問題の条件.基本N241N水かさの計測NLとdL:
@@ -177,10 +182,10 @@
                             return "水かさの合成　和 LとdL";
                         }
                     case EN量と測定の問題の条件.徹底N245N水かさN３つあわせて:
+                    case EN量と測定の問題の条件.基本N246N水かさNあわせてNくりあげ:
                         {
                             return "水かさの合成　和 LとdL";
                         }
-                    case EN量と測定の問題の条件.基本N246N水かさNあわせてNくりあげ:
                     case EN量と測定の問題の条件.基本N247N水かさNちがいNくりさがり:
                     case EN量と測定の問題の条件.基本N247N水かさの計算Nちがい:
                         {
@@ -206,70 +211,12 @@
 
         internal override IEnumerable<string> Str解Enumerator()
         {
-            EN量と測定の問題の条件 c = mEN量と測定の問題の条件;
-            switch (c)
-            {
-                case EN量と測定の問題の条件.基本N241N水かさの計測NLとdL:
-                    {
-                        // Needs at least three amounts; the third is shown as ウ.
-                        yield return
-                        string.Format("ア:{0} ,イ:{1} ,ウ:{2}"
-                                                    , new DeciLiters(m液量群[0]).GetI単位付き文字列()   //ア
-                                                    , new DeciLiters(m液量群[1]).GetI単位付き文字列()   //イ
-                                                    , new DeciLiters(m液量群[2]).GetI単位付き文字列()   //ウ
-                                                    );
-                        break;
-                    }
-                case EN量と測定の問題の条件.基本N242N水かさNあわせて:
-                case EN量と測定の問題の条件.基本N243N水かさNあわせてNとなりの位:
-                case EN量と測定の問題の条件.基本N244N水かさNあわせて:
-                    {
-                        // The third amount is shown as the total あわせて.
-                        yield return
-                        string.Format("ア:{0} ,イ:{1} ,あわせて:{2}"
-                                                    , new DeciLiters(m液量群[0]).GetI単位付き文字列()   //ア
-                                                    , new DeciLiters(m液量群[1]).GetI単位付き文字列()   //イ
-                                                    , new DeciLiters(m液量群[2]).GetI単位付き文字列()   //あわせて
-                                                    );
-
-                        break;
-                    }
-                case EN量と測定の問題の条件.徹底N245N水かさN３つあわせて:
-                    {
-                        // Needs four amounts: three volumes and their total.
-                        yield return
-                        string.Format("ア={0} ,イ={1} ,ウ={2} ,あわせて={3}"
-                                                    , new DeciLiters(m液量群[0]).GetI単位付き文字列()   //ア
-                                                    , new DeciLiters(m液量群[1]).GetI単位付き文字列()   //イ
-                                                    , new DeciLiters(m液量群[2]).GetI単位付き文字列()   //ウ
-                                                    , new DeciLiters(m液量群[3]).GetI単位付き文字列()   //あわせて
-                                                    );
-
-                        break;
-                    }
-                case EN量と測定の問題の条件.基本N246N水かさNあわせてNくりあげ:
-                case EN量と測定の問題の条件.基本N247N水かさNちがいNくりさがり:
-                case EN量と測定の問題の条件.基本N247N水かさの計算Nちがい:
-                case EN量と測定の問題の条件.まとめN248N水のかさのまとめ:
-                    {
-                        // For these four conditions the third amount is labelled ちがい, the く りあげ
-                        // sum included.
-                        yield return
-                                string.Format("ア:{0} ,イ:{1} ,ちがい:{2}"
-                                                            , new DeciLiters(m液量群[0]).GetI単位付き文字列()   //ア
-                                                            , new DeciLiters(m液量群[1]).GetI単位付き文字列()   //イ
-                                                            , new DeciLiters(m液量群[2]).GetI単位付き文字列()   //ちがい
-                                                            );
-                        break;
-                    }
-                default:
-                    {
-                        // The empty string keeps the sequence from being empty, which would make
-                        // First throw in Get問題と解AsString.
-                        yield return string.Empty;
-                        break;
-                    }
-            }
+            // Only the three-amount question writes "=" between label and amount.
+            string _str区切り = mEN量と測定の問題の条件 == EN量と測定の問題の条件.徹底N245N水かさN３つあわせて ? "=" : ":";
+            // Each label needs the amount at its own position. A condition without labels gives
+            // the empty string, so First in Get問題と解AsString always finds one item.
+            yield return string.Join(" ,", Get解答欄の見出し群()
+                .Select((_str, _i) => _str + _str区切り + new DeciLiters(m液量群[_i]).GetI単位付き文字列()));
         }
 
         internal override IEnumerable<string> Str計算記号Enumerator()
@@ -343,6 +290,55 @@
         public static bool operator !=(Question水かさ pQuestion1, Question水かさ pQuestion2)
         {
             return !(pQuestion1 == pQuestion2);
+        }
+
+        /// <summary>
+        /// Word that labels the total or difference: the one given to the constructor, or the
+        /// usual one of the condition. Null for conditions that have no such amount.
+        /// </summary>
+        private string Get関係の言葉()
+        {
+            switch (mEN量と測定の問題の条件)
+            {
+                case EN量と測定の問題の条件.基本N242N水かさNあわせて:
+                case EN量と測定の問題の条件.基本N243N水かさNあわせてNとなりの位:
+                case EN量と測定の問題の条件.基本N244N水かさNあわせて:
+                case EN量と測定の問題の条件.徹底N245N水かさN３つあわせて:
+                case EN量と測定の問題の条件.基本N246N水かさNあわせてNくりあげ:
+                    return str等号 ?? strあわせて;
+                case EN量と測定の問題の条件.基本N247N水かさNちがいNくりさがり:
+                case EN量と測定の問題の条件.基本N247N水かさの計算Nちがい:
+                case EN量と測定の問題の条件.まとめN248N水のかさのまとめ:
+                    return str等号 ?? strちがい;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Number of volumes drawn on the sheet, the total or difference not counted.
+        /// </summary>
+        private int Get図示する液量の数()
+        {
+            switch (mEN量と測定の問題の条件)
+            {
+                case EN量と測定の問題の条件.基本N241N水かさの計測NLとdL:
+                case EN量と測定の問題の条件.徹底N245N水かさN３つあわせて:
+                    return 3;
+                default:
+                    // The other conditions with a relation word relate two volumes.
+                    return Get関係の言葉() == null ? 0 : 2;
+            }
+        }
+        /// <summary>
+        /// Labels of the answer row in slot order; the label at a position belongs to the amount
+        /// at the same position of m液量群. Empty for unknown conditions.
+        /// </summary>
+        private List<string> Get解答欄の見出し群()
+        {
+            List<string> _見出し群 = mIEstrアイウ.Take(Get図示する液量の数()).ToList();
+            string _str関係の言葉 = Get関係の言葉();
+            if (_str関係の言葉 != null) { _見出し群.Add(_str関係の言葉); }
+            return _見出し群;
         }
 
         public override void AddTuple問題と解(int i問題番号, Rectangle pRectangle, DrawItems pDrawItems, bool is解答の有無, bool isColor印刷)
@@ -361,24 +357,10 @@
             Point _location = new Point(_rct作図領域.Left + c, _rct作図領域.Top);
             // draw液量onPanel returns the position for the next drawing, so each call starts where
             // the previous one ended; other conditions draw nothing.
-            switch (mEN量と測定の問題の条件)
-            {
-                case EN量と測定の問題の条件.基本N241N水かさの計測NLとdL:
-                case EN量と測定の問題の条件.徹底N245N水かさN３つあわせて:
-                    _location = pDrawItems.draw液量onPanel("ア.", m液量群.ElementAt(0), _location);
-                    _location = pDrawItems.draw液量onPanel("イ.", m液量群.ElementAt(1), _location);
-                    _location = pDrawItems.draw液量onPanel("ウ.", m液量群.ElementAt(2), _location);
-                    break;
-                case EN量と測定の問題の条件.基本N242N水かさNあわせて:
-                case EN量と測定の問題の条件.基本N243N水かさNあわせてNとなりの位:
-                case EN量と測定の問題の条件.基本N244N水かさNあわせて:
-                case EN量と測定の問題の条件.基本N246N水かさNあわせてNくりあげ:
-                case EN量と測定の問題の条件.基本N247N水かさNちがいNくりさがり:
-                case EN量と測定の問題の条件.基本N247N水かさの計算Nちがい:
-                case EN量と測定の問題の条件.まとめN248N水のかさのまとめ:
-                    _location = pDrawItems.draw液量onPanel("ア.", m液量群.ElementAt(0), _location);
-                    _location = pDrawItems.draw液量onPanel("イ.", m液量群.ElementAt(1), _location);
-                    break;
+            int _i図示数 = Get図示する液量の数();
+            for (int i = 0; i < _i図示数; i++)
+            {
+                _location = pDrawItems.draw液量onPanel(mIEstrアイウ[i] + ".", m液量群[i], _location);
             }
 
             //team解答
@@ -386,13 +368,9 @@
             int _i解答下線left = _rct作図領域.Left + 100;//下線left
             // Spacing between answer slots; with the area above, the underline starts at 115 and
             // (485 - 31 - 115) / 3 gives 113.
-            int _i解答left = (_rct作図領域.Right - c - _i解答下線left) / 3;//slide解答left
-            if (EN量と測定の問題の条件.徹底N245N水かさN３つあわせて == mEN量と測定の問題の条件)
-            {
-                // Four slots are needed for ア, イ, ウ and the total, so the same width is split by
-                // 4: 339 / 4 gives 84.
-                _i解答left = (_rct作図領域.Right - c - _i解答下線left) / 4;//slide解答left
-            }
+            // Four labels (ア, イ, ウ and the total) split the same width by 4: 339 / 4 gives 84.
+            List<string> _見出し群 = Get解答欄の見出し群();
+            int _i解答left = (_rct作図領域.Right - c - _i解答下線left) / Math.Max(3, _見出し群.Count);//slide解答left
 
             // The underline runs along the bottom edge of the area, from the underline start to 31
             // short of the right edge.
@@ -405,29 +383,21 @@
                     _slide += _i解答left;
                 });
 
-            // The third slot holds ウ for the measuring and three-amount questions, and the
-            // relation word for the others; any other condition adds nothing.
-            switch (this.mEN量と測定の問題の条件)
-            {
-                case EN量と測定の問題の条件.基本N241N水かさの計測NLとdL:
-                    pDrawItems.Add記号文字列(font図説12黒, mIEstrアイウ[2], _i解答下線left + _adjust5mm + _i解答left * 2 - 11, _rct作図領域.Bottom - 25 + 4);
-                    break;
-                case EN量と測定の問題の条件.基本N242N水かさNあわせて:
-                case EN量と測定の問題の条件.基本N243N水かさNあわせてNとなりの位:
-                case EN量と測定の問題の条件.基本N244N水かさNあわせて:
-                case EN量と測定の問題の条件.基本N246N水かさNあわせてNくりあげ:
-                case EN量と測定の問題の条件.基本N247N水かさNちがいNくりさがり:
-                case EN量と測定の問題の条件.基本N247N水かさの計算Nちがい:
-                case EN量と測定の問題の条件.まとめN248N水のかさのまとめ:
-                    // The relation word starts 40 left of the slot rather than 11, since it is
-                    // wider than one label; for the example it sits at x 321.
-                    pDrawItems.Add文字列(font図説12黒, str等号, _i解答下線left + _adjust5mm + _i解答left * 2 - 40, _rct作図領域.Bottom - 25 + 4);
-                    break;
-                case EN量と測定の問題の条件.徹底N245N水かさN３つあわせて:
-                    pDrawItems.Add文字列(font図説12黒, mIEstrアイウ[2], _i解答下線left + _adjust5mm + _i解答left * 2 - 11, _rct作図領域.Bottom - 25 + 4);
-                    // ウ takes the third slot and the relation word moves to the fourth.
-                    pDrawItems.Add文字列(font図説12黒, str等号, _i解答下線left + _adjust5mm + _i解答left * 3 - 40, _rct作図領域.Bottom - 25 + 4);
-                    break;
+            // From the third slot on come ウ, if a third volume is drawn, and then the relation
+            // word; a condition without labels adds nothing.
+            for (int i = 2; i < _見出し群.Count; i++)
+            {
+                int _i見出しx = _i解答下線left + _adjust5mm + _i解答left * i;
+                int _i見出しy = _rct作図領域.Bottom - chr半角文字の高さ25 + 4;
+                if (i < _i図示数)
+                {
+                    pDrawItems.Add記号文字列(font図説12黒, _見出し群[i], _i見出しx - chr半角文字の幅11, _i見出しy);
+                }
+                else
+                {
+                    // In the third slot of the example the word sits at x 321.
+                    pDrawItems.Add文字列(font図説12黒, _見出し群[i], _i見出しx - i関係の言葉の左寄せ40, _i見出しy);
+                }
             }
             if (is解答の有無)
             {
